GetOrNewFosterParentArea can hand back a foster area that is no longer in the project, for example when that area is deleted after the loader first returned it. It should always return an area currently under the root area, so imported objects never get a dead parent.

GetOrNewFosterParentArea runs FetchExistingOrCreateNewFosterParentArea only while fosterParentArea is null. After that it returns the field without checking the project again, and the field lives as long as the loader. If the area is deleted in the meantime, the method still returns the old Area object. FirstOrDefaultFosterParentArea never uses the field, so the two methods can disagree about whether the foster area exists. This can matter within a single sync, because the area and engraving position syncers pass their loader to DomainObjectDeleter, so one loader is in use while objects are being deleted.

The cause is the field itself, so I drop it and let every call go through FetchExistingOrCreateNewFosterParentArea, which looks the area up by FosterAreaName and creates it if needed. I considered keeping the field and checking it before reuse. That check would need the same search under the root area, so the field would save nothing and would remain a second source of truth. The price is one search per call, which is probably small next to the rest of a sync.

Take a first call that creates Import_Foster_Area, followed by a deletion of that area and a second call. Under the present code the second call returns the deleted Area. Under the new code it finds no match and creates a fresh Import_Foster_Area. If nothing is deleted, the second call finds the existing area by name and creates no duplicate. Renaming the area between calls also changes the outcome: today the renamed area comes back, while afterwards a new one with the expected name is created. That agrees with the exact-name rule stated on FosterAreaName.

The file's header comment describes the field and the reuse, so it has to change too. A test should call the method twice on one loader and expect a single foster area, then delete the area, call again and expect one that is present under the root area. I still have to check that a newly added area is found by name immediately, since repeated calls now depend on it.

@@ -1,9 +1,9 @@
 /*
  * Loads project domain objects by numeric id, or by string id for areas only, picking the matching
  * Fetch call from an ObjectType value. It also provides a single area named Import_Foster_Area
- * under the project's root area, looked up by exact name. GetOrNewFosterParentArea creates that
- * area if needed and keeps it in a field, so later calls reuse it. FirstOrDefaultFosterParentArea
- * only searches, never creates, and does not touch the cached field.
+ * under the project's root area, looked up by exact name. GetOrNewFosterParentArea searches for
+ * that area on every call and creates it if it is missing. FirstOrDefaultFosterParentArea only
+ * searches and never creates.
  */
 using System;
 using Belridor.Gulliver.DomainObjects;
@@ -18,10 +18,6 @@
     /// The lookups match this name with string.Equals, so the match is exact and case-sensitive.
     /// </summary>
     public static readonly string FosterAreaName = "Import_Foster_Area";
-    /// <summary>
-    /// Filled on the first GetOrNewFosterParentArea call and kept for the lifetime of this loader.
-    /// </summary>
-    private Area? fosterParentArea;
     
     /// <summary>
     /// The case labels are ObjectType members brought in by the using static directive. Each one
@@ -71,17 +67,12 @@
     }
 
     /// <summary>
-    /// Only the first call does the search or creation. Later calls return the cached instance
-    /// without searching the root area again.
+    /// Every call searches the root area again, because the foster area can be deleted while this
+    /// loader is still in use. A missing area is created anew.
     /// </summary>
     public Area GetOrNewFosterParentArea()
     {
-        if (fosterParentArea is null)
-        {
-            fosterParentArea = FetchExistingOrCreateNewFosterParentArea();
-        }
-
-        return fosterParentArea;
+        return FetchExistingOrCreateNewFosterParentArea();
     }
 
     private Area FetchExistingOrCreateNewFosterParentArea()
